The data tests share global state that the fixture never puts back. One profile test turns Steam off and leaves it off. Tests that win career events leave tracks and paintjobs unlocked. Whether the Steam stats test or the fresh-profile unlock checks pass therefore depends on which test ran before them.

Every test should start with Steam on and nothing unlocked, and a test should check that this holds. The career-flow profile tests should also run with Steam both on and off, because a profile must behave the same when it only goes through the local file.

Today the constructor does two things before each test. It regenerates the default quick race through info.GenerateDefaultSetupInfo(), and it pops notifications until none are pending. Nothing else is restored, and two other pieces of state are just as global and are changed by the tests.

The first is Steam. ProfileSavedLoadsBackFromFileAndFromSteamCloud calls SteamSDK.SetOn(false) halfway through, and its own comment says Steam stays off for the rest of the test. Nothing ever turns it back on. SteamStatsMergeLargerValuesAndFastestLapIsUploadedInMilliseconds saves a profile and then expects api.StoredStats["stat_distanceRaced"] to hold 100. That only makes sense if saving goes through Steam, so if it runs after the profile test in the same process it probably fails for a reason unrelated to what it tests.

The second is the unlock flags in GameDatabase. FinishedRaceUpdatesTheProfileAndAQuitChangesNothing asserts that babyroom2 is locked right after NewProfile(3). ProfileSavedLoadsBackFromFileAndFromSteamCloud plays career event (0, 1), and ReloadedProfileReappliesEarnedUnlocksWithoutNotifications wins all of episodes 0 and 1. ReloadedProfile shows that unlocks stay set until db.ResetUnlocks() is called, and that loading a profile sets them again from its progress. Loading a fresh profile probably does not clear flags that another profile earned. So the "babyroom2 locked" precondition holds only if no earlier test won the relevant events.

The fix belongs where the fixture already restores shared state, which is the constructor. I will call SteamSDK.SetOn(true) and db.ResetUnlocks() there, before GenerateDefaultSetupInfo(). That way the default quick race is also built against a clean database. Both methods are already called in this file, so nothing new is introduced. The db field initializer runs before the constructor body, so db is available there.

I considered making the class IDisposable and undoing the changes after each test instead. I am not doing that. GameTest may already have its own teardown, and the existing design restores state at the start of each test. Restoring at the start also protects a test from anything left behind by code outside this class. I also considered having the two profile tests call db.ResetUnlocks() themselves. That would fix only the tests I noticed, and it would repeat the same line in several places. The constructor comment and the file header both describe what each test starts from, so they need updating to mention Steam being on and nothing being unlocked. The comment in the profile test about Steam staying off should also say that the next test turns it back on.

With a reliable starting point, the Steam state can become something the tests choose on purpose. The career flow in FinishedRaceUpdatesTheProfileAndAQuitChangesNothing covers money, distance, unlocks, the single Camo notification, the reload through UserInfo.Load(3), and a quit that changes nothing. None of that should depend on Steam, because a player without Steam still saves to the local file. ReloadedProfile's claim is that loading reapplies unlocks without notifications, and that should hold from the file alone as well.

I will turn both tests into xUnit theories with a steamOn parameter and InlineData for true and false, and call SteamSDK.SetOn(steamOn) before NewProfile. The true case is exactly today's test. The false case is the new option. NewProfile's save and load, and the saves that UpdateInfoAfterRace makes, then go only through the file. ProfileSaved already shows that Load reads the file when Steam is off. The test names stay the same, so the comment in PlayCareerEvent that refers to FinishedRaceUpdatesTheProfileAndAQuitChangesNothing stays correct.

Here is how the order dependence plays out concretely. Say ReloadedProfile runs and then FinishedRace runs in the same process. Today garden1, babyroom2 and Camo are still unlocked when FinishedRace starts, because ReloadedProfile's final Load(4) reapplied them. Assert.False(db.Tracks["babyroom2"].unlocked) then fails before any race is played. With the new constructor, db.ResetUnlocks() runs first. As ReloadedProfile itself shows, that clears garden1, and it should clear babyroom2 and Camo as well, so the precondition holds whatever ran before.

Or say ProfileSaved runs and then the stats test runs. Today Steam is still off, so user.Save() probably does not reach StoredStats, and the 100 check compares against whatever was stored earlier. With SetOn(true) in the constructor, Steam is on again and the check means what it says.

I also want a test that pins down this guarantee directly, instead of relying on test ordering to expose a regression. xUnit gets a fresh fixture by running the constructor, so a test can run the constructor itself with new DataTests() at the point where the next test would start.

The new test does the following. It creates profile 6 and wins all three events of episode 0. It then turns Steam off. It asserts the dirty state it has created: babyroom2 and the Jeep's Camo paintjob unlocked, and a notification pending. Completing (0,2) queues the Camo notification, as FinishedRace shows. Next it builds a new DataTests. Finally it asserts that babyroom2 and Camo are locked again and that no notification is pending.

The notification check is not strictly about the new lines. It confirms that the old queue draining still happens alongside the new resets, which matters because the constructor now does more before draining.

To confirm that Steam is really back on, the new test saves a fresh profile with 12 distance and checks that StoredStats["stat_distanceRaced"] is 12. This is the same observation the stats test uses to show that a save reached Steam. It reads SteamSDK.Instance.API only after the new fixture is built, in case turning Steam on replaces the API object. I am not asserting kitchen1 as locked. No existing check establishes that it starts locked, so the new test only claims the flags that FinishedRace already treats as locked on a fresh start.

There are edge cases to consider. Running GameTest's base constructor again inside a test is probably harmless, since that is what happens between any two tests, but it does rebuild the default setup on the shared GameSetupInfo. That is why the new test makes all its Steam checks after the fixture is rebuilt and none before. The constructor now resets unlocks before a test like CareerEventSetsClassLapsFieldAndAffordableBotUpgrades runs. That test reads info.User.Garage.SelectedCarName and the skill from whatever profile is left in info.User, not from unlock flags, so it should be unaffected. The default setup picks a class C bot, and episode 0 races class C, so class C cars are probably available with nothing unlocked.

For the Steam-off case of FinishedRace, the expected values do not change. Distance is still 400 from four races of 100. Money is still 2000 + 750 + 2000 + 1500 + 8 × 250 = 8250. UserInfo.Load(3) reads that amount back from the file written by the last UpdateInfoAfterRace. The quit still leaves distance, money and the completion of (1,0) untouched. Every existing assertion stays exactly as it is. The only differences are which Steam state the body runs under and a constructor that now guarantees its preconditions.

@@ -3,8 +3,10 @@
  * quick, career, tutorial, stats-gathering and online races, race targets, and bot colours. They
  * also cover the UserInfo profile as it is saved and loaded from file or the Steam cloud, updated
  * after a race, merged with Steam stats, and read back field by field by the binary deserializer.
- * xUnit builds a new instance for each test, so the constructor puts the shared setup back to the
- * default quick race and empties the notification queue first. The helpers below set results and
+ * xUnit builds a new instance for each test, so the constructor turns Steam back on, clears the
+ * database's unlock flags, puts the shared setup back to the default quick race and empties the
+ * notification queue first, whatever the previous test left behind. The profile tests that play
+ * career events run once with Steam on and once with it off. The helpers below set results and
  * play career events as a finished race would, then let UserInfo apply them.
  */
 using System;
@@ -28,11 +30,16 @@
 
     /// <summary>
     /// Runs before every test, so each starts from one keyboard human against one bot (see
-    /// DefaultSetupIsAHumanInAJeepAgainstOneClassCBot). Popping until nothing is pending drops
+    /// DefaultSetupIsAHumanInAJeepAgainstOneClassCBot), with Steam on and nothing unlocked. Steam
+    /// and the unlock flags are shared by every test, and a test that turns Steam off or wins
+    /// career events would otherwise leave them changed for whichever test runs next (see
+    /// NextTestStartsWithSteamOnAndNothingUnlocked). Popping until nothing is pending drops
     /// notifications left by earlier tests.
     /// </summary>
     public DataTests()
     {
+        SteamSDK.SetOn(true);
+        db.ResetUnlocks();
         info.GenerateDefaultSetupInfo();
         while (NotificationSystem.Instance.AnyNotificationScreenPending)
         {
@@ -96,6 +103,35 @@
         info.FillRaceInfo(db.Career.GetEvent(episode, eventPos));
         SetResults(RaceFinishReason.Finished, position, 100f, fastestLap, 2);
         info.User.UpdateInfoAfterRace();
+    }
+
+    [Fact]
+    public void NextTestStartsWithSteamOnAndNothingUnlocked()
+    {
+        // Leave behind what other tests leave: episode 0 won (babyroom2 and the Jeep's Camo
+        // unlocked, the Camo notification queued) and Steam turned off.
+        NewProfile(6);
+        for (int e = 0; e < 3; ++e)
+        {
+            PlayCareerEvent(0, e, 0, 0f);
+        }
+        SteamSDK.SetOn(false);
+        Assert.True(db.Tracks["babyroom2"].unlocked);
+        Assert.True(db.Paintjobs.GetPaintjob("Jeep", "Camo").unlocked);
+        Assert.True(NotificationSystem.Instance.AnyNotificationScreenPending);
+
+        // Building the fixture again is what xUnit does before the next test.
+        new DataTests();
+        Assert.False(db.Tracks["babyroom2"].unlocked);
+        Assert.False(db.Paintjobs.GetPaintjob("Jeep", "Camo").unlocked);
+        Assert.False(NotificationSystem.Instance.AnyNotificationScreenPending);
+
+        // Steam is on again: saving a profile writes its stats to the API, as in
+        // SteamStatsMergeLargerValuesAndFastestLapIsUploadedInMilliseconds.
+        UserInfo user = new UserInfo("Next", 6);
+        user.Stats.distanceRaced = 12f;
+        user.Save();
+        Assert.Equal(12f, (float)SteamSDK.Instance.API.StoredStats["stat_distanceRaced"]);
     }
 
     [Fact]
@@ -405,8 +441,8 @@
         // From the file, with Steam off
         fromCloud.Name = "Saver";
         fromCloud.Save();
-        // Steam stays off for the rest of the test, so the next Load can only read the file just
-        // saved.
+        // Steam stays off for the rest of this test, so the next Load can only read the file just
+        // saved; the constructor turns it back on before the next test.
         SteamSDK.SetOn(false);
         UserInfo fromFile = UserInfo.Load(7);
         AssertSameProfile(user, fromFile);
@@ -425,9 +461,14 @@
         Assert.False(old.CareerProgress.InGameTutorialPlayed);
     }
 
-    [Fact]
-    public void FinishedRaceUpdatesTheProfileAndAQuitChangesNothing()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FinishedRaceUpdatesTheProfileAndAQuitChangesNothing(bool steamOn)
+    {
+        // The same career flow must hold whether the profile goes through Steam or only through
+        // the local file.
+        SteamSDK.SetOn(steamOn);
         NewProfile(3);
         CareerInfo career = info.User.CareerProgress;
         // A fresh profile in slot 3 starts with babyroom2 locked.
@@ -473,9 +514,13 @@
         Assert.False(career.IsEventCompleted(1, 0));
     }
 
-    [Fact]
-    public void ReloadedProfileReappliesEarnedUnlocksWithoutNotifications()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReloadedProfileReappliesEarnedUnlocksWithoutNotifications(bool steamOn)
+    {
+        // With Steam off, the reload below can only read the local file.
+        SteamSDK.SetOn(steamOn);
         NewProfile(4);
         // Episodes 0 (three events) and 1 (two)
         for (int e = 0; e < 5; ++e)
